A grid profile reference whose name is null, empty or only spaces has no usable display name. It shows as blank text, or as a bare " (not found)" with a stray leading space, so the user can't tell which profile is meant even though the reference knows its uid. Such a reference should be labelled as unnamed, with its uid, and still carry the not-found mark when that applies. With no uid either, it should show just the mark, without the leading space, or nothing. Profiles with a real name must read exactly as they do today.

GridProfileReference carries a Name, a Uid and a NotFound flag, and exposes DisplayName as the text for the user. Today that text is built in one place, UpdateDisplayName, as Name plus either " (not found)" or an empty string. Uid plays no part in it. That is fine as long as the name is usable, and poor as soon as it is not.

The gap is even written down in the comment beside the expression: a null Name gives " (not found)" or an empty string. An empty name behaves the same way, and a name of three spaces gives three spaces. In each case the object usually still holds the one value that identifies the profile, and the label ignores it.

This can matter in practice because the form fills its list of profiles from grid.Name and grid.Meta.Uid, passing both straight to the constructor. A grid whose name is blank would therefore probably appear as an empty row, and two such grids as two identical empty rows. For a saved profile that can no longer be located, the user would read that something is not found without learning what.

So the label needs a fallback. If the name is null, empty or white space, and the uid is not, the text becomes "(unnamed: " followed by the uid and a closing bracket. The bracketed form follows the "(none)" entry the form already uses for its empty choice, and it makes plain that the uid is not a name somebody typed. Showing the raw uid alone would be shorter, but it could be mistaken for an odd name.

I considered putting the fallback into Name itself, in the constructor. That would be a mistake: Name is public, and the form probably reads it when it saves or compares profiles, so a made-up label could end up being treated as the real name. Name and Uid keep returning exactly what was passed in, and only DisplayName gets the substitute.

The other question is where the text is computed. At present it is stored, with a backing field for the flag, a setter that compares old and new values, and a constructor that both assigns NotFound and calls UpdateDisplayName. With not_found true the name is built twice; with false the setter does nothing and the explicit call does the work. It is correct, but it takes a three-line comment to explain why. Adding more cases to a stored value that must be refreshed at the right moments makes that arrangement harder to follow for no gain.

I would rather derive DisplayName each time it is read. Its inputs are two get-only properties and one flag, so the result is always in step with them, and NotFound can become a plain auto-property. The constructor then just assigns its three arguments. The cost is a small string concatenation or format per read for unnamed or missing profiles, and none for a named, present one, where the existing Name string is returned. For text in a form's list that is negligible.

Two examples show the difference. Take a null name, uid "7f3a" and not_found true. Under the present code the setter sees the flag go from false to true and DisplayName becomes " (not found)". Under the new code the label part is "(unnamed: 7f3a)" and the whole reads "(unnamed: 7f3a) (not found)". If NotFound is later set to false, the present code drops back to an empty string, while the new code gives "(unnamed: 7f3a)".

Now take the name "Invoices" with the same uid. The present code gives "Invoices" when the flag is false and "Invoices (not found)" when it is true. The new code returns the name unchanged in the first case, and in the second joins it to the mark with a single space, which gives the same characters. I don't trim usable names, so a name with outer spaces also keeps them as before. The "(none)" entry has a non-blank name and an empty uid, so it still reads "(none)".

The remaining case is a reference with neither a name nor a uid. It points at nothing in particular, and I suspect the form may build one when no grid profile has been saved. Calling that "(unnamed)" would suggest a profile exists, so the label part stays an empty string. When the flag is set the mark stands alone as "(not found)", without the leading space it has now. A name of only spaces with no uid now yields an empty string too, rather than the spaces.

For the blank test I use string.IsNullOrWhiteSpace on both values, since a name of spaces looks as empty in a list as a null one. The same test on the uid avoids producing "(unnamed: )" with nothing useful inside. The helper never returns null, so the length check that decides between the lone mark and the joined text is safe.

Compatibility is mostly a matter of the class's surface. The constructor keeps its parameter names, their order and the default for not_found, so the calls that pass a name, a uid and false behave as they do now. NotFound remains readable and writable. DisplayName had a private setter and becomes getter-only, which no code outside the class could have relied on. It is still a public instance property of the same name and type, so a control that finds it by name keeps working. What still has to be checked is whether any part of the form compares DisplayName with a stored text or treats an empty one as meaning no profile; I think that unlikely, given that Uid is there for identity.

The comments need attention as well. The class summary describes UpdateDisplayName and the setter's change check, neither of which will exist, and the opening comment says the display name follows the not-found flag alone. Both should describe the derived label. The two literal texts become private constants at the top of the class, so the wording sits in one place next to the code that uses it.

A test should pin down the grid of cases: a usable, null, empty or white-space name, with and without a uid, each with the flag on and off. It should also flip NotFound in both directions on one instance and read DisplayName after each step, to show that the text follows the flag. Finally it should assert that Name and Uid still return the constructor's arguments for an unnamed profile, since the fallback must stay out of them. The class is private to the form, so such a test would have to use reflection or go through the form's list.

@@ -1,55 +1,80 @@
 /*
- * Private helper types of KfiField_Form: a grid profile reference whose display name follows its
- * not-found flag, and int-backed enums with fixed values. Some enums have gaps in their values,
- * and some add alias members for the form's initialisers.
+ * Private helper types of KfiField_Form: a grid profile reference that derives its display name
+ * from its name, uid and not-found flag, and int-backed enums with fixed values. Some enums have
+ * gaps in their values, and some add alias members for the form's initialisers.
  */
 namespace PriraTor.Desktop.Kfis.UI.WinForms
 {
     internal partial class KfiField_Form: PriraTor.Desktop.UI.WinForms.FenveTia
     {
         /// <summary>
-        /// DisplayName changes only through UpdateDisplayName, which the NotFound setter calls only
-        /// when the flag really changes.
+        /// A grid profile that the form refers to by name and uid. DisplayName is worked out from
+        /// Name, Uid and NotFound each time it is read, so it is always in step with them; Name and
+        /// Uid themselves stay exactly as they were passed in.
         /// </summary>
         private class GridProfileReference
         {
-            private bool _notFound;
+            // Follows the label of a profile that could not be found.
+            private const string NOT_FOUND_MARK = "(not found)";
+
+            // Stands in for a blank name; {0} is the Uid.
+            private const string UNNAMED_FORMAT = "(unnamed: {0})";
 
             public string Name { get; }
 
             public string Uid { get; }
 
-            public bool NotFound
+            /// <summary>
+            /// Set when the profile could not be found; DisplayName then carries the mark.
+            /// </summary>
+            public bool NotFound { get; set; }
+
+            /// <summary>
+            /// The text to show to the user. E.g. Name "Invoices" gives "Invoices (not found)" while
+            /// NotFound is true and "Invoices" otherwise; a blank Name with Uid "7f3a" gives
+            /// "(unnamed: 7f3a) (not found)" or "(unnamed: 7f3a)".
+            /// </summary>
+            public string DisplayName
             {
-                get { return _notFound; }
-                set
+                get
                 {
-                    if (value != _notFound)
+                    string label = GetProfileLabel();
+                    if (!NotFound)
                     {
-                        _notFound = value;
-                        UpdateDisplayName();
+                        return label;
                     }
+
+                    // With no label to follow, the mark stands alone, without a leading space.
+                    return label.Length == 0 ? NOT_FOUND_MARK : label + " " + NOT_FOUND_MARK;
                 }
             }
-
-            public string DisplayName { get; private set; } = string.Empty;
 
             public GridProfileReference(string name, string uid, bool not_found = false)
             {
                 Name = name;
                 Uid = uid;
-                // Goes through the setter. With not_found true the flag changes from false and the
-                // name is built there; with false the setter does nothing, so the call below
-                // covers that case.
                 NotFound = not_found;
-                UpdateDisplayName();
             }
 
-            private void UpdateDisplayName()
+            /// <summary>
+            /// The label of the profile without the not-found mark. Never null.
+            /// </summary>
+            private string GetProfileLabel()
             {
-                // E.g. Name "Invoices" gives "Invoices (not found)" while NotFound is true and
-                // "Invoices" otherwise; a null Name gives " (not found)" or an empty string.
-                DisplayName = Name + (NotFound ? " (not found)" : string.Empty);
+                // A usable name is shown as it is, outer spaces included.
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                // Only the Uid tells one unnamed profile from another.
+                if (!string.IsNullOrWhiteSpace(Uid))
+                {
+                    return string.Format(UNNAMED_FORMAT, Uid);
+                }
+
+                // Neither name nor uid: the reference points at no profile, so there is no label.
+                return string.Empty;
             }
         }
 
